The clipping rules in the drawing helper are written out twice: the rectangle fill and the line drawing each repeat the same "move the low edge in, shrink the size, pull the high edge back" steps for both axes. The positive and negative pulse routines are also copies of each other, differing only in which way the pulse goes. Any fix to the clip maths or the pulse shape has to be made in two places that can drift apart. The trimming rule and the pulse outline should each live in one place, and the drawn output must stay exactly the same.

The helper class keeps a pen position and an optional clip area, and two of its primitives, `FillSolidRect` and `LineTo`, trim what they draw to that area. Both do it the same way, one axis at a time. If the start coordinate lies below the lower bound, the size shrinks by the difference and the start moves up to the bound. Then, if start plus size runs past the upper bound, the size is cut so the end sits on the bound. `FillSolidRect` writes this out for `x`/`w` and `y`/`h`. `LineTo` writes it out again for `x0`/`w` and `y0`/`h`, working on the bounding box of the segment. That is four hand-written copies of one two-step rule.

The copies also differ in order, which makes them harder to compare. `FillSolidRect` does x-lower, y-lower, x-upper, y-upper. `LineTo` does x-lower, x-upper, y-lower, y-upper. Each axis only touches its own pair of variables, so the order does not change the result, but a reader has to check that. Someone adjusting one copy, for example to handle a degenerate clip area, could easily miss the other.

I want one small private static routine that takes a start and a length by reference plus a lower and an upper bound, and applies exactly those two steps. `FillSolidRect` then calls it twice, once with `X1`/`X2` and `x`/`w`, once with `Y1`/`Y2` and `y`/`h`. `LineTo` calls it twice with `x0`/`w` and `y0`/`h`. In both methods, `x`, `y`, `w` and `h` are parameters or locals of type double, so passing them by `ref` is straightforward. The routine can be static because it needs nothing from the instance; the caller supplies the bounds from `_clipArea`.

Everything around these calls stays as it is. In `LineTo`, the four early returns for a segment wholly outside the area come before the trimming and remain untouched, as does the pen update that picks `x0 + w` or `x0` depending on the direction of travel. In `FillSolidRect`, the flip of a negative height happens before the clip block. The final `(w > 0) && (h > 0)` test happens after it and still rejects a rectangle that trimming has reduced to nothing.

Here is an example that should come out the same before and after. Take a clip area with `X1` = 10 and `X2` = 40 and a fill at `x` = 5 with `w` = 20. Today the first branch gives `w` = 20 − 5 = 15 and `x` = 10. The upper check then sees 25 ≤ 40 and leaves it. The shared routine performs the same two steps on the same values and also yields `x` = 10, `w` = 15, which is what the existing comment above the block describes. A second case is `x` = 30 with `w` = 20. The lower check does nothing and the upper check sets `w` = 40 − 30 = 10, in both versions. A rectangle starting at 50 ends with `w` = −10 and is skipped by the positivity test, exactly as now.

I considered a single method that clips a whole rectangle, taking four refs. `LineTo` works on a bounding box too, so that would fit. But it hides the fact that the axes are independent, and it needs four ref parameters where two calls with two each read more plainly. I also considered folding the x-clamp in `MoveTo` into the same routine. That is a different rule: it clamps a point instead of trimming a span, and it has no length, so I leave it alone.

The pulse routines are the second duplication. `DrawPositivePulse` and `DrawNegativePulse` draw the same four-segment outline from the current pen. First a vertical step away from the baseline, then the high stretch, then back to the baseline, then the low stretch unless `isLast` is set. The only difference is the sign: the positive one subtracts `yStep` first and adds it back, while the negative one adds first and subtracts after. Both update `xStart` by `ref` in the same places.

I will move the body into one private method that takes a signed `yOffset`. It adds the offset for the top of the pulse and subtracts it to return. `DrawPositivePulse` passes `-yStep` and `DrawNegativePulse` passes `yStep`. Both public signatures stay the same, because the stimulator view calls them with `ref` on its running left coordinate and relies on that coordinate advancing.

The arithmetic matters here because the output should be identical down to the last bit. One alternative is to remember the baseline and return to it directly instead of undoing the offset. For some doubles, `(y - s) + s` differs from `y` in the last bit, so that would be a tiny behaviour change. Instead I keep the add-then-subtract form. With `yOffset = -yStep`, `yStart + yOffset` is exactly `yStart - yStep`, since negation is exact in IEEE arithmetic, and `yStart - yOffset` is exactly `yStart + yStep`. The negative case passes `yStep` unchanged and is literally the old arithmetic. Every coordinate handed to `LineTo` is therefore the same value as today.

A worked example is the one in the doc comment: `xStart` = 10, `yStart` = 100, high 20, low 60, `yStep` 30. As a positive pulse, the shared body computes 100 + (−30) = 70, draws to (10,70) and (30,70), then computes 70 − (−30) = 100 and draws to (30,100) and (90,100), leaving `xStart` at 90. That matches the documented result. With `isLast`, it stops at 30. As a negative pulse, the same inputs give 130 and then back to 100, with the same x positions. Both doc comments on the public methods remain accurate. I add a short comment on the shared method explaining that a positive pulse passes a negative offset because smaller y is up.

A test should pin down, for both fill and line, the four clip cases: wholly inside, crossing the lower bound, crossing the upper bound, and wholly outside. It should check the exact arguments that reach the canvas and the pen position after `LineTo`. A line from (0,5) to (50,5) with `X2` = 40 must still end with the pen at 40. For pulses, a recording canvas should see the identical sequence of line calls for positive and negative pulses, with and without `isLast`, and `xStart` must come back as before. No caller notices any difference. Public names, signatures, the order of canvas calls and the drawn coordinates all stay the same.

@@ -61,20 +61,8 @@
             {
                 // Trims the rectangle to the clip area: with X1=10, x=5 and w=20, the left edge
                 // moves to 10 and w shrinks to 15.
-                if (x < _clipArea.X1)
-                {
-                    w -= _clipArea.X1 - x;
-                    x = _clipArea.X1;
-                }
-                if (y < _clipArea.Y1)
-                {
-                    h -= _clipArea.Y1 - y;
-                    y = _clipArea.Y1;
-                }
-                if (x + w > _clipArea.X2)
-                    w = (_clipArea.X2 - x);
-                if (y + h > _clipArea.Y2)
-                    h = (_clipArea.Y2 - y);
+                ClipSpan(ref x, ref w, _clipArea.X1, _clipArea.X2);
+                ClipSpan(ref y, ref h, _clipArea.Y1, _clipArea.Y2);
             }
             // A rectangle lying wholly outside the clip area ends with zero or negative size here,
             // as does a negative width, so nothing is drawn.
@@ -131,23 +119,8 @@
                 if (y0 + h < _clipArea.Y1)
                     return;
 
-                if (x0 < _clipArea.X1)
-                {
-                    w -= _clipArea.X1 - x0;
-                    x0 = _clipArea.X1;
-                }
-
-                if (x0 + w > _clipArea.X2)
-                    w = (_clipArea.X2 - x0);
-
-                if (y0 < _clipArea.Y1)
-                {
-                    h -= _clipArea.Y1 - y0;
-                    y0 = _clipArea.Y1;
-                }
-
-                if (y0 + h > _clipArea.Y2)
-                    h = (_clipArea.Y2 - y0);
+                ClipSpan(ref x0, ref w, _clipArea.X1, _clipArea.X2);
+                ClipSpan(ref y0, ref h, _clipArea.Y1, _clipArea.Y2);
             }
             // The line runs from the clipped box's minimum corner to its maximum corner.
             Canvas.AddLine(x0, y0, x0 + w, y0 + h, color, thickness);
@@ -197,6 +170,23 @@
             this.Y = y;
         }
 
+        /// <summary>
+        /// Trims the span from start to start + length to the range lo..hi: a start below lo moves
+        /// up to lo and the length shrinks by the same amount, then an end beyond hi is pulled back
+        /// to hi. A span wholly outside ends with zero or negative length; callers decide what
+        /// that means.
+        /// </summary>
+        private static void ClipSpan(ref double start, ref double length, double lo, double hi)
+        {
+            if (start < lo)
+            {
+                length -= lo - start;
+                start = lo;
+            }
+            if (start + length > hi)
+                length = hi - start;
+        }
+
         public bool HasClipArea()
         {
             return _clipArea != null;
@@ -287,31 +277,30 @@
         /// </summary>
         public void DrawPositivePulse(ref double xStart, double yStart, double xHighStep, double xLowStep, double yStep, bool isLast, Color color)
         {
-            yStart = yStart - yStep;
+            DrawPulse(ref xStart, yStart, xHighStep, xLowStep, -yStep, isLast, color);
+        }
+
+        /// <summary>
+        /// Mirror of DrawPositivePulse: the pulse moves yStep toward larger y, and the same rules
+        /// about the pen, xStart and isLast apply.
+        /// </summary>
+        public void DrawNegativePulse(ref double xStart, double yStart, double xHighStep, double xLowStep, double yStep, bool isLast, Color color)
+        {
+            DrawPulse(ref xStart, yStart, xHighStep, xLowStep, yStep, isLast, color);
+        }
+
+        /// <summary>
+        /// Shared body of both pulse directions: yOffset is added to the baseline for the top of
+        /// the pulse and subtracted again to return, so a positive pulse passes a negative offset
+        /// (smaller y is up).
+        /// </summary>
+        private void DrawPulse(ref double xStart, double yStart, double xHighStep, double xLowStep, double yOffset, bool isLast, Color color)
+        {
+            yStart = yStart + yOffset;
             duh.LineTo(xStart, yStart, color);
             xStart = xStart + xHighStep;
             duh.LineTo(xStart, yStart, color);
-            yStart = yStart + yStep;
-            duh.LineTo(xStart, yStart, color);
-            if (!isLast)
-            {
-                xStart = xStart + xLowStep;
-                duh.LineTo(xStart, yStart, color);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of DrawPositivePulse: the pulse moves yStep toward larger y, and the same rules
-        /// about the pen, xStart and isLast apply.
-        /// </summary>
-        public void DrawNegativePulse(ref double xStart, double yStart, double xHighStep, double xLowStep, double yStep, bool isLast, Color color)
-        {
-
-            yStart = yStart + yStep;
-            duh.LineTo(xStart, yStart, color);
-            xStart = xStart + xHighStep;
-            duh.LineTo(xStart, yStart, color);
-            yStart = yStart - yStep;
+            yStart = yStart - yOffset;
             duh.LineTo(xStart, yStart, color);
             if (!isLast)
             {
